Adding a new kind of log line that names a device takes two copies of the same boilerplate. FindDevices has three loops that each pull named groups out of regex matches and hand them to AddDevice. Several device-line patterns also spell out the same timestamp-and-level line start character for character. Supporting another message means writing yet another loop and pasting that prefix again, and the copies can drift apart. Each rule and the groups it reads should be declared once, and the line start written once. The masked output must stay exactly as it is today.

Today FindDevices collects device names in three separate shapes of loop. First it walks CableLoop matches and adds the "speaker" group, then the "microphone" group. Then it runs a `named` array of six rules (EndpointLine, EchoCancellerLine, StoppedLine, AccessDenied, DeviceError, DeviceQuery) and adds each match's "name" group. Last it walks PipelineLine matches and adds "in", then "out". All three loops do the same thing: for each match of a rule, read a fixed list of group names and call AddDevice on each. They differ only in which groups they read. A fourth rule with two groups would mean a fourth loop.

The patterns behind those rules repeat themselves too. EndpointLine, EchoCancellerLine, DeviceError and CableLoop all begin a log line with the same literal `^[0-9:.]{12} [A-Z]{4,5} +`. In the last two it sits inside an alternation with ": " (and "device lost (" for DeviceError). If the log's level column ever changes width, four patterns must change in step.

I plan one table in FindDevices that pairs each rule with the groups it yields, in the form `new (Regex Rule, string[] Groups)[] { ... }`. That matches the tuple-array style MaskNames already uses for its name and mask pairs. A nested loop goes over rules, matches and groups. For the prefix I want a `const string LineStart`, declared next to FolderEnd. The four GeneratedRegex attributes concatenate it. A const concatenation is still a constant expression, so the source generator accepts it and emits the same pattern text it does today. I leave HealthLine alone. It anchors with `\A` and a literal `INFO  ` level, so it is a different pattern, not another copy of this one.

I considered a second shared constant for the name class `[^\r\n:\[\]]{1,256}?`. I do not add one. Its copies differ: EndpointLine takes any non-newline characters, while DeviceError and CableLoop also exclude a double quote. One constant would hide those differences rather than remove real duplication. I also considered giving each rule a small extraction delegate. A list of group names is simpler, and it covers DeviceQuery's two alternatives that both capture into "name".

The order of the table matters more than it looks. AddDevice uses TryAdd on a dictionary keyed ignoring case, so the first spelling of a name to arrive becomes its key. The comment there says the first find decides how the name masks. KeptAdapter compares against "driver" ordinally, so spelling can even change the mask. The table therefore keeps the exact present order: CableLoop first, then the six formerly in `named` in their array order, then PipelineLine last. Within one match the groups keep their order too: speaker before microphone, in before out. A group that did not take part yields an empty string, and AddDevice drops names shorter than two characters, just as before.

Take the line "12:34:56.789 WARN  Speakers (USB Audio) plays into Line In (USB Audio); choose a speaker". Under the present code the CableLoop loop adds "Speakers (USB Audio)" and then "Line In (USB Audio)". Under the new code the CableLoop entry comes first in the table with groups speaker and microphone, so the same two names arrive in the same order. Now take "] Mic (48000 Hz) -> resample -> Speakers (16000 Hz)". Today the last loop adds "Mic" and then "Speakers". With the table the PipelineLine entry is last and reads "in" then "out", giving the same result. For EndpointLine, `LineStart + @"(?:capture|render) ..."` expands back to the original pattern string exactly, so its matches are unchanged.

Nothing outside FindDevices and the four attributes needs to change. The DeviceQuery summary still holds, since FindDevices still reads "name" for either alternative. The comment on the device list loop is untouched. The new comment on the table records why the order is fixed, so a later reorder is not mistaken for a harmless one.

A test should pin down that the redacted output is identical for a log that mixes every rule. It needs a cable-loop line, endpoint and echo-canceller lines, a stopped line, an access-denied message, both device-query forms and a pipeline line. One device should appear under different casing in two rules, so that the first-spelling rule is exercised. The match count returned alongside the text should also stay the same.

@@ -36,6 +36,10 @@
     const string FolderEnd =
         @"(?=[\\/:*?""<>|'\r\n,;)\]]|\z| (?![^\\/\s]*[\\/]))";
 
+    // The start of a log line: its timestamp, a level of four or five capitals, and the
+    // spaces that pad the level.
+    const string LineStart = @"^[0-9:.]{12} [A-Z]{4,5} +";
+
     public static Redacted Redact(string text, RedactionContext context, int maxBytes = 1024 * 1024)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -209,27 +213,27 @@
 
     static void FindDevices(string text, Dictionary<string, string?> masks, string salt)
     {
-        var named = new[]
-        {
-            EndpointLine(), EchoCancellerLine(), StoppedLine(), AccessDenied(),
-            DeviceError(), DeviceQuery()
+        // Each rule with the groups that hold its device names. Rules run in this order and a
+        // match's groups in theirs; the order matters because the first spelling of a name to
+        // reach AddDevice becomes its key.
+        var rules = new (Regex Rule, string[] Groups)[]
+        {
+            (CableLoop(), new[] { "speaker", "microphone" }),
+            (EndpointLine(), new[] { "name" }),
+            (EchoCancellerLine(), new[] { "name" }),
+            (StoppedLine(), new[] { "name" }),
+            (AccessDenied(), new[] { "name" }),
+            (DeviceError(), new[] { "name" }),
+            (DeviceQuery(), new[] { "name" }),
+            (PipelineLine(), new[] { "in", "out" })
         };
 
-        foreach (Match match in CableLoop().Matches(text))
-        {
-            AddDevice(masks, match.Groups["speaker"].Value, salt);
-            AddDevice(masks, match.Groups["microphone"].Value, salt);
-        }
-
-        foreach (var rule in named)
-        {
-            foreach (Match match in rule.Matches(text)) AddDevice(masks, match.Groups["name"].Value, salt);
-        }
-
-        foreach (Match match in PipelineLine().Matches(text))
-        {
-            AddDevice(masks, match.Groups["in"].Value, salt);
-            AddDevice(masks, match.Groups["out"].Value, salt);
+        foreach (var (rule, groups) in rules)
+        {
+            foreach (Match match in rule.Matches(text))
+            {
+                foreach (var group in groups) AddDevice(masks, match.Groups[group].Value, salt);
+            }
         }
 
         // Device lists: indented entries that follow a header line ending in
@@ -365,11 +369,11 @@
     private static partial Regex StockLabel();
 
     [GeneratedRegex(
-        @"^[0-9:.]{12} [A-Z]{4,5} +(?:capture|render) (?<name>[^\r\n]{1,256}?): [0-9]+ Hz [0-9]+ ch ",
+        LineStart + @"(?:capture|render) (?<name>[^\r\n]{1,256}?): [0-9]+ Hz [0-9]+ ch ",
         RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex EndpointLine();
     [GeneratedRegex(
-        @"^[0-9:.]{12} [A-Z]{4,5} +(?<name>[^\r\n:\[\]]{1,256}?): no echo canceller;",
+        LineStart + @"(?<name>[^\r\n:\[\]]{1,256}?): no echo canceller;",
         RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex EchoCancellerLine();
     [GeneratedRegex(
@@ -381,12 +385,12 @@
     [GeneratedRegex(@"access to (?<name>[^\r\n]{1,256}?) was denied: ", RegexOptions.CultureInvariant)]
     private static partial Regex AccessDenied();
     [GeneratedRegex(
-        @"(?:^[0-9:.]{12} [A-Z]{4,5} +|: |device lost \()" +
+        @"(?:" + LineStart + @"|: |device lost \()" +
         @"(?<name>[^\r\n:\[\]""]{1,256}?) (?:is in use by another application|was disconnected or reconfigured)",
         RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex DeviceError();
     [GeneratedRegex(
-        @"(?:^[0-9:.]{12} [A-Z]{4,5} +|: )(?<speaker>[^\r\n:\[\]""]{1,256}?) plays into (?<microphone>[^\r\n:\[\]""]{1,256}?); choose a speaker",
+        @"(?:" + LineStart + @"|: )(?<speaker>[^\r\n:\[\]""]{1,256}?) plays into (?<microphone>[^\r\n:\[\]""]{1,256}?); choose a speaker",
         RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex CableLoop();
     /// <summary>
